A wizard tab goes on saying it is animating after its highlight has completely faded. An idle tab says so from its first paint, before it has ever been highlighted, and a tab that is disabled mid-fade keeps saying so too. The tab control asks its visible tabs whether any is still animating, so it can never find them all at rest while one idle tab is showing. A tab should report animating only while there is highlight left to fade. Disabling or hiding a tab should end its fade at once, and a tab shown again should not resume an old one.

Animating is meant to say whether a tab still has a fade in progress, but the present code treats it as "this tab is idle". In Paint, an enabled tab that is neither selected, pressed nor hovered reaches the last branch and gets Animating = true whatever _opacity holds. The clamp in Review stops the number going below 0 but leaves the flag alone. So the flag goes up on an idle paint, and reaching zero does not bring it down.

This matters because of who reads it. ChunkyTabControl calls Review(Animate) on each visible tab and also tests whether any visible tab is Animating. I infer that the test is there to stop a timer once everything is at rest. With one idle tab on show it can never find them all at rest, so the ticking probably goes on for as long as the wizard is open. The cost is small per tick, but it is pointless work, and the property is simply wrong.

Take a tab the mouse has just left, with _opacity at 255. The animated step is 40, so successive ticks give 215, 175, 135, 95, 55 and 15, and the seventh gives -25, which is clamped to 0. Under the present lines Animating is still true at that point. An eighth tick goes from 0 to -40 and back to 0, requests no repaint because the value has not changed, and leaves Animating true again. With the new check the seventh tick sees a value at or below 0, clears the highlight and sets Animating to false. The value still moved from 15 to 0, so the last repaint is requested as before.

Fixing Review alone is not enough. That last repaint runs Paint on an idle tab, and the unconditional assignment there would raise the flag again immediately. The idle branch therefore has to look at what is left to fade, and Animating = _opacity > 0 says exactly that. The second example is a new tab, whose _opacity is 0 because nothing has set it. Its first idle paint makes Animating true today and will leave it false. A tab that has just lost the mouse or the selection still has 255, so its next paint starts the fade as it does now.

The disabled branch has a related gap. It sets _opacity to 0 and leaves Animating as it was, so a tab disabled halfway through a fade has no highlight but still claims to be animating. Once Review ends a fade at zero, a later tick would put that right, but I prefer the paint to leave a consistent state. Both values should change together there.

Hiding is the case that neither of those covers. The control reviews only visible tabs, so a tab hidden at opacity 135 keeps that value and its flag for as long as it stays hidden. When it is shown again it would pick up a fade from an interaction long past. The Visible setter is the natural place to drop it, since I would not expect a hidden tab to be painted. If the hidden tab is still the selected one, nothing is lost: its next paint as selected puts the opacity back to 255. Setting Visible to true on a tab that is already visible does not touch the highlight, which matters because WizardControl assigns Visible from the page's Selectable value.

Three places now need the same pair of assignments, so I put them in a small private method, ClearHighlight. I considered making Animating a computed property over _opacity instead. That does not work directly, because a selected or hovered tab sits at 255 and is not fading, so the opacity cannot tell held from fading. The stored flag stays, with its private setter, and callers read it as they do today.

While I am in that part of Paint I also fold the selected, pressed and hover cases into one branch. They already do the same two assignments, and the !Enabled term in the first condition cannot be true inside the else of if (!Enabled). The result is one three-way choice: disabled, held at full, or idle. The text colours for a disabled tab are unaffected.

One thing still has to be checked in the control. If it does stop its timer when no tab is animating, it must start it again when the hover or the selection changes. That path may hardly ever have been exercised, because the idle flag probably kept the ticking alive. If the restart is missing, later fades would not run, and that would need its own fix there.

Tests should pin the flag rather than pixels. An idle tab painted for the first time reports false. A tab painted hovered and then idle reports true, is still true after six animated reviews, and is false after the seventh and after another idle paint. A review without animation should, I expect, finish in a single call. Disabling a fading tab and painting it gives false, and hiding one gives false straight away, with an idle paint after showing it again still false.

@@ -66,9 +66,12 @@
         #region Properties
 
         /// <summary>
-        /// Gets whether the tab is faded or not.
-        /// </summary>
-        /// <value>The state of the navigation.</value>
+        /// Gets a value indicating whether the tab is still fading out its highlight.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while there is highlight left to fade; <c>false</c> when the highlight is
+        /// held fully opaque or has gone completely.
+        /// </value>
         public bool Animating { get; private set; }
 
         /// <summary>
@@ -196,6 +199,13 @@
             set
             {
                 _visible = value;
+
+                if (!_visible)
+                {
+                    // The parent only reviews visible tabs, so a fade left pending here would
+                    // stay frozen and resume when the tab is next shown.
+                    ClearHighlight();
+                }
 
                 if (Parent != null)
                 {
@@ -276,28 +286,21 @@
                 captionColour = colorScheme.DisabledText;
                 descColour = colorScheme.DisabledText;
 
-                _opacity = 0;
+                ClearHighlight();
+            }
+            else if (selected || down || hover)
+            {
+                // Selection, a pressed mouse or hovering keeps the highlight fully opaque and
+                // stops the fade.
+                _opacity = 255;
+                Animating = false;
             }
             else
             {
-                // The !Enabled term can never be true inside this branch; selection or a pressed
-                // mouse keeps the highlight fully opaque and stops the fade.
-                if (selected | down || !Enabled)
-                {
-                    _opacity = 255;
-                    Animating = false;
-                }
-                else if (hover)
-                {
-                    _opacity = 255;
-                    Animating = false;
-                }
-                else
-                {
-                    // Only an idle, enabled tab fades out, and Review decrements _opacity only
-                    // while Animating is true.
-                    Animating = true;
-                }
+                // Only an idle, enabled tab fades out, and only while some highlight is left.
+                // The repaint that follows the last step of a fade arrives here with an opacity
+                // of 0 and must not start the animation again.
+                Animating = _opacity > 0;
             }
 
             // The number is drawn first because its measured width shifts the caption rectangle to
@@ -429,11 +432,11 @@
                 _opacity = _opacity - 40;
             }
 
-            // The value is clamped so that opacity never goes negative; once at 0, later ticks
-            // change nothing and cause no repaint.
-            if (_opacity < 0)
-            {
-                _opacity = 0;
+            // Reaching 0 ends the fade, so the parent can tell that this tab is at rest. Clearing
+            // also keeps the opacity from going negative.
+            if (_opacity <= 0)
+            {
+                ClearHighlight();
             }
 
             if (beforeOpacity != _opacity)
@@ -498,6 +501,17 @@
         }
 
         /// <summary>
+        /// Removes any remaining highlight and ends the fade.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            // Both values change together, so that a tab without a highlight never claims to be
+            // animating.
+            _opacity = 0;
+            Animating = false;
+        }
+
+        /// <summary>
         /// Checks the parent exists.
         /// </summary>
         private void CheckParent()
